An FD element whose passenger type carries stray spaces, such as "PAX ADT ", loses its type because the text is taken for a birth date. Text that turns out to be neither a type nor a date still marks the passengers as fixed, though nothing was learned about them. Padding around the text should not matter, and unreadable text should be reported and leave passengers untouched.

The FD path decides what it is looking at purely by length: three characters is a passenger type, anything else is a birth date in DDMMMYY form. That test runs on the raw remainder after the "PAX " or "INF " prefix, so a single space is enough to push a valid type into the date branch. There the parse fails, a Fatal entry is logged and the type variable is set to null, so the type is gone. The second weakness sits in the same branch: after a failed parse the method carries on to fetch the passengers, and the existing comment admits that such a line can then only mark them as fixed. That locks a passenger on the strength of text nobody understood.

Take "PAX ADT ". Today the remainder is "ADT " with length 4, it goes to ParseDate, no date comes back, and the type is dropped. With the remainder trimmed it is "ADT", length 3, and it survives as the type. Now take "PAX CH/S". The remainder has four characters and is no date, so today it is logged and the passengers are still fetched for marking. Afterwards it is logged with the same message and the method stops before the passengers are fetched. "PAX 12MAR85" gives the same birth date either way, with no type kept.

I trim each remainder after the prefix has been recognised instead of trimming the whole line first. Trimming first would turn "PAX " into "PAX", which no longer matches the prefix and would be taken as a three-letter type by the fallback branch. Trimming afterwards leaves an empty string there, which the blank check that follows still catches. The fallback text gets the same trim so that all three branches feed the length test alike.

The two date blocks do the same thing for two variables, and only one of those is ever assigned for a given line. I fold them into one, so the early exit exists once and cannot drift between passenger and infant text. Clearing the type only when a date was read and then writing nothing else would not be enough, because the loop that follows would still do the marking; leaving the method is the simplest way to guarantee that nothing is touched.

One result changes beyond the obvious ones: a two-letter text with one space, such as "PAX CH ", passes the length test today and is kept with its space. It will now count as two characters, fail as a date and be reported. Whatever later relies on the fixed mark should probably be checked for unreadable lines. Tests should pin down padded types for both prefixes, a padded and an unpadded date, a blank remainder, and unreadable text leaving a passenger's type, birth date and fixed mark as they were.

@@ -211,18 +211,20 @@
         bool isInfant = false;
         // A "PAX " prefix gives passenger text. An "INF " prefix gives infant text and switches
         // the lookup to the infant entry. Any other line is used whole as passenger text.
+        // The text is trimmed only after the prefix is recognised, so a bare "PAX " stays blank
+        // and is not taken for a three-letter type.
         if (line.StartsWith("PAX "))
         {
-            paxType = line.Substring(4);
+            paxType = line.Substring(4).Trim();
         }
         else if (line.StartsWith("INF "))
         {
-            originalPaxType = line.Substring(4);
+            originalPaxType = line.Substring(4).Trim();
             isInfant = true;
         }
         else
         {
-            paxType = line; // SHOULD NOT BE SUCH DATA
+            paxType = line.Trim(); // SHOULD NOT BE SUCH DATA
         }
 
         // parse DOB if pax type is not pax type. Let's hope it always will be DDMMMYY 
@@ -238,21 +240,19 @@
             // Text that is not exactly three characters long is treated as a date. "PAX 12MAR85"
             // gives the seven-character "12MAR85", which is parsed as a birth date, and no type is
             // stored. A three-character text stays as the type.
-            if (!string.IsNullOrWhiteSpace(paxType) && paxType.Length != 3) // DDMMMYY
-            {
-                birthday = ParseDate(paxType);
+            // Only one of the two variables is ever set for a line.
+            string typeOrDate = (paxType ?? originalPaxType)!;
+            if (typeOrDate.Length != 3) // DDMMMYY
+            {
+                birthday = ParseDate(typeOrDate);
                 if (birthday == null)
+                {
+                    // Neither a type nor a date: no passenger may be changed or marked as fixed.
                     Serilog.Log.ForContext("SourceContext", "1A:ProcessFdElement").Fatal("DEBUG! Cannot process FD field with text \"{Line}\"", line);
-                // The type is cleared even when parsing failed, so such a line can only mark
-                // passengers as fixed.
+                    return;
+                }
+
                 paxType = null;
-            }
-
-            if (!string.IsNullOrWhiteSpace(originalPaxType) && originalPaxType.Length != 3) // DDMMMYY
-            {
-                birthday = ParseDate(originalPaxType);
-                if (birthday == null)
-                    Serilog.Log.ForContext("SourceContext", "1A:ProcessFdElement").Fatal("DEBUG! Cannot process FD field with text \"{Line}\"", line);
                 originalPaxType = null;
             }
 
